In the system mail detail view, the two ways of removing a mail each carry their own copy of the same reply handling, so a fix to one can easily miss the other. Favoriting goes through a confirmation step that nobody is ever asked about: the answer is always yes, and the cancel branch can never run. Please have the removal reply handled in one place and make the favorite button's flow read as what it really does. Players must notice nothing: same requests, log texts, toast, change notifications and frame closing, including when no reply arrives.

Removing a mail ends in one of two requests. When `mailItem.HasSaved` or `isInBox` is true, the code calls `SendSetFavoriteRequest` with false; otherwise it calls `SendMailDeleteRequest`. The choice is real and has to stay, because the server is asked for different things. What follows the choice is not different at all: both callbacks check `pbMsg` for null, write the same log text, raise the change event through `MailController`, and then close `MAIL_UI_FRAME`.

The copies also hide a rule that is easy to break. The change event fires only when there is a reply, while the frame closes in every case. Only the first copy has a comment saying so; the second does the same thing silently. Someone who tidies the delete branch could move the close inside the null check, and a failed delete would then leave the mail window open while a failed unfavorite still closed it. One body with the rule stated on it removes that trap.

The favorite side has a different kind of excess. `OnUIFavoriteBtn` checks that the mail is not yet saved and then calls `OnConfirmFavorite(true)`. That method is private and shaped like a dialog answer, but the literal true is all it is given, so its else branch with the "canceled" log is dead. It also sends `!mailItem.HasSaved`, which looks like a toggle, although the guard one step earlier means the value is always true. A reader has to work through both methods to find that this button can only add a star.

For removal I want a private method, `OnRemovalResponse`, that takes a bool saying whether a reply arrived. Each request keeps its own lambda, reduced to passing `pbMsg != null`. I prefer the bool to handing over the message itself: the two senders may well use different reply types, and neither callback reads anything from the reply beyond its presence. A generic method or an `object` parameter would work too, but would suggest that the content matters.

I also considered building one callback before the branch and giving it to both senders. That needs a declared delegate type that suits both calls, and would tie this code to signatures I would have to check first. Inline lambdas let the compiler infer the parameter separately for each call, exactly as it does today. The branch itself stays an ordinary if/else with one request in each arm, which makes the difference between the two cases stand out.

For favoriting, I fold the body of `OnConfirmFavorite` into the guarded block of the button handler and send a plain true. The callback keeps its contents: log, change event, toast with `text_870`, and `RefreshUI`, all only on a non-null reply. The trailing call that deactivates `COMMON_DIALOG_FRAME` is odd, since this path goes straight from the button to the request without opening a dialog. I still keep it, inside the guard, because dropping it could close one frame fewer than now if a dialog happens to be up, and that is a behaviour question rather than a tidy-up.

Take a mail with ID 42, `HasSaved` false and `isInBox` false, whose removal is confirmed. Today the delete request goes out, and a non-null reply logs "Mail #42 remove response callback invoked.", raises the change event and closes the mail frame. With the shared method the lambda passes true and the same three things happen in the same order. If the reply is null, today's callback skips the log and the event and only closes the frame; the new lambda passes false and only the close runs.

Now press the star on that same mail. At present the guard passes, `OnConfirmFavorite` receives true, and the request carries `!false`, which is true. Afterwards the handler sends true directly, then deactivates the dialog frame as before. If `HasSaved` is already true, the guard fails in both forms, so no request is sent and the dialog frame is not touched. That second case is why the deactivate call has to sit inside the block and not after it.

One timing detail deserves care. The callbacks read `mailItem.ID` when the reply arrives, not when the request is sent, and the mail list assigns `mailItem` on a frame it fetches from the frame manager, so the field could change while a request is pending. `OnRemovalResponse` reads the field at the same late moment, so the logged ID is whatever it would be today. Capturing the ID earlier might make a better log line, but it would be a different result. The public `mailItem` field and the constructor that callers rely on are not involved.

A test would need stand-ins for the sender and the frame manager. It should pin both removal routes against a reply and a null reply: the event is raised only on a reply, and the mail frame is closed all four times. For the star it should check that an unsaved mail sends true exactly once and that a saved one sends nothing. The removal cases matter most, since a later change to `OnRemovalResponse` now reaches both routes at once.

@@ -91,29 +91,11 @@
                 // request with false; any other mail gets a real delete request.
                 if (mailItem.HasSaved || isInBox)
                 {
-                    HttpMailSender.SendSetFavoriteRequest(list, false, (pbMsg) =>
-                    {
-                        if (pbMsg != null)
-                        {
-                            Logger.Log("Mail #" + this.mailItem.ID + " remove response callback invoked.");
-                            MailController.Instance.TriggerChangeEvent();
-                        }
-                        // Runs whether or not a response came back, so the mail UI frame closes
-                        // even when pbMsg is null, while the change event fires only on a reply.
-                        App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.MAIL_UI_FRAME, false);
-                    });
+                    HttpMailSender.SendSetFavoriteRequest(list, false, (pbMsg) => OnRemovalResponse(pbMsg != null));
                 }
                 else
                 {
-                    HttpMailSender.SendMailDeleteRequest(list, (pbMsg) =>
-                    {
-                        if (pbMsg != null)
-                        {
-                            Logger.Log("Mail #" + this.mailItem.ID + " remove response callback invoked.");
-                            MailController.Instance.TriggerChangeEvent();
-                        }
-                        App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.MAIL_UI_FRAME, false);
-                    });
+                    HttpMailSender.SendMailDeleteRequest(list, (pbMsg) => OnRemovalResponse(pbMsg != null));
                 }
             }
             else
@@ -125,22 +107,27 @@
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false);
         }
 
+        /// <summary>
+        /// Shared by both removal requests. The change event fires only when a reply came back,
+        /// but the mail UI frame closes either way.
+        /// </summary>
+        private void OnRemovalResponse(bool hasReply)
+        {
+            if (hasReply)
+            {
+                Logger.Log("Mail #" + this.mailItem.ID + " remove response callback invoked.");
+                MailController.Instance.TriggerChangeEvent();
+            }
+            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.MAIL_UI_FRAME, false);
+        }
+
         private void OnUIFavoriteBtn(GUIMsg a)
         {
             //如果已經是加星狀態，則無需進行任何操作
             if (!mailItem.HasSaved)
             {
-                OnConfirmFavorite(true);
-            }
-        }
-
-        private void OnConfirmFavorite(bool ok)
-        {
-            if (ok)
-            {
-                // OnUIFavoriteBtn only gets here when HasSaved is false, so the flag sent is
-                // !false, that is true: this path can only add the star.
-                HttpMailSender.SendSetFavoriteRequest(new List<long>() { mailItem.ID }, !mailItem.HasSaved, (pbMsg) =>
+                // This button can only add the star; taking it off goes through removal.
+                HttpMailSender.SendSetFavoriteRequest(new List<long>() { mailItem.ID }, true, (pbMsg) =>
                 {
                     if (pbMsg != null)
                     {
@@ -153,12 +140,9 @@
                     }
                 });
 
+                // Runs once the request call returns; it does not depend on the reply.
+                App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false);
             }
-            else
-            {
-                Logger.Log("Mail set/unset favorite canceled.");
-            }
-            App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.COMMON_DIALOG_FRAME, false);
         }
 
         private void OnUIGetAttachmentBtn(GUIMsg a)
